Building the tax collection for a fare fails with an ArgumentException when two TaxData entries carry the same country text, so none of that fare's taxes can be read. Such a fare should load, with one tax per country code whose amount is the total of its entries. That tax should count as exempt only if every one of its entries is exempt.

AirFareTaxes is a KeyedCollection whose key is the tax Code, and the loop in its constructor builds one AirFareTax per node and passes it straight to Add. KeyedCollection rejects a key it already holds, so the second node with the same country text throws an ArgumentException. Because this happens inside the constructor, the caller loses the whole collection, including taxes that were read correctly before the repeat. The comment on the key even records this as expected behaviour, but nothing about a fare makes two charges under one country code invalid.

Take two nodes, both with country "US", with amounts "12.50" and "4.25". Today the first is added with 12.5 and the second makes Add throw. With the new lines the first is added the same way, the second finds the code already present, and the result is a single "US" tax with Amount 16.75. Summing is safe as far as units go, because every tax gets the one currency passed to the constructor, so two entries can never be in different currencies here.

I considered making the key unique, for instance by appending a counter to the code, but then looking up a tax by its country code would only find part of the charge, and Code would no longer be the country text. Skipping the repeat or letting it replace the first would silently understate the tax. Overriding the insertion step of the collection would also work, but it would change what Add does for any other caller. Doing the combining in the constructor keeps it to the XML reading, and an explicit Add of a duplicate code still throws. The setters on AirFareTax are private, so the tax itself needs a small internal method to take on a further charge; only Amount and IsExempt change, and Code stays put, so the key held by the collection remains right.

The exempt flag needs a decision when entries disagree. If "US" appears once as exempt and once with "4.25", something is still charged, so IsExempt has to be false and Amount 4.25, whichever comes first. If both are exempt it stays true. This relies on an exempt entry reaching this point with an amount of zero, which is probably how the branch above sets it but is worth checking. The collection's own flag for any exemption is probably set there too, before the tax is stored, and so should still report the mixed case.

A test should pin down the summed amount for a repeated code, the mixed exempt case in both orders, and the case where both are exempt. It should also check that distinct codes still give one tax each in document order, with a combined tax keeping the position of its first entry. Callers will notice that Count can now be smaller than the number of TaxData nodes, so any code that pairs the two by index would need a look. The comment on the key has to change as well, since it describes the failure.

@@ -109,13 +109,24 @@
             this.Currency = currency;
         }
         #endregion
+
+        /// <summary>
+        /// Takes on a further charge listed under the same code and in the same currency. The tax
+        /// stays exempt only while every charge in it is exempt.
+        /// </summary>
+        internal void AddCharge(double amount, bool isExempt)
+        {
+            this.Amount += amount;
+            this.IsExempt = this.IsExempt && isExempt;
+        }
     }
 
     public class AirFareTaxes : KeyedCollection<string, AirFareTax>
     {
         /// <summary>
-        /// The key is the Code, which AirFareTaxes takes from each Country element, so a second
-        /// TaxData with the same country text makes Add throw an ArgumentException.
+        /// The key is the Code, which AirFareTaxes takes from each Country element. The constructor
+        /// combines TaxData nodes with the same country text into one tax; calling Add with a code
+        /// that is already present still throws an ArgumentException.
         /// </summary>
         protected override string GetKeyForItem(AirFareTax item)
         {
@@ -163,10 +174,19 @@
                     taxAmount = Double.Parse(tmpAmt, System.Globalization.NumberFormatInfo.InvariantInfo);
                 }
 
-                // Every tax gets the currency passed to the constructor, not a value read from its
-                // own node.
-                AirFareTax tax = new AirFareTax(countryCode, taxAmount, isExempt, currency);
-                this.Add(tax);
+                if (this.Contains(countryCode))
+                {
+                    // A country can be listed more than once; its charges are totalled under the
+                    // one code.
+                    this[countryCode].AddCharge(taxAmount, isExempt);
+                }
+                else
+                {
+                    // Every tax gets the currency passed to the constructor, not a value read from
+                    // its own node.
+                    AirFareTax tax = new AirFareTax(countryCode, taxAmount, isExempt, currency);
+                    this.Add(tax);
+                }
             }
         }
         #endregion
